When a product is put on an inventory by barcode, the unit can land on the wrong size. If the color is already listed, the count follows whichever barcode comes first on the product, not the one just scanned. A barcode of another product can raise a count too, and so can adding a product without any barcode. A scan is dropped when the listed item lacks that size. Each scan should count one unit on its own color and size, with the item total in step, and anything else should leave quantities alone. Wrong counts defeat the purpose of an inventory.

PrepareNewItem has two separate ways of counting a scan today. If the barcode's color is new to the inventory, the item is created with Quantidade set to 1, and the matching size starts at 1. If no color was added, the add flag stays false and AddQuantidade does the counting. The two paths decide which size to raise in different ways, and that is the root of the problem.

The creation path uses gtin, the barcode resolved from codigoBarra. AddQuantidade never receives gtin. It receives produto and reads produto.CodigosBarras[0]. The scanned barcode is put on that list with Add, which appends, so it is at position 0 only if the list was empty before. Whether Produto.Get returns a product with its barcodes already loaded still has to be checked, but the count should not depend on that in any case.

Take a product with color 01 and size positions 1, 2 and 3, loaded with a barcode for position 1 already on its list. I scan the barcode for position 3 twice. Under the present lines the first scan creates the item with position 3 at 1 and a total of 1. The second scan finds the color listed, takes the first barcode, and raises position 1. The result is position 1 at 1, position 3 at 1 and a total of 2. Under the new lines position 3 ends at 2, position 1 stays at 0, and the total is 2. The total is right in both cases, which makes the present mistake hard to notice.

The second weakness does not need a preloaded list. The loop skips every color when gtin belongs to another product, so add stays false and AddQuantidade runs anyway. Suppose the product's list is empty after loading, and the scanned barcode belongs to another product, with color code 01 and size position 2. If our product already has color 01 listed with a total of 4 and position 2 at 1, the present lines raise these to 5 and 2. AddQuantidade compares only the color code and the position, never the barcode's product. With the new lines both numbers stay at 4 and 1.

The same flag also causes trouble when codigoBarra is null. If every color is already listed, add is false, and a barcode that came with the product is enough for one unit to be counted. Nobody scanned anything in that case. Adding a product by its code should only list colors that are missing.

I could repair this narrowly by reading the last barcode instead of the first. That would fix the order, but it would still count foreign barcodes and barcodes nobody scanned, and it would keep the two counting paths. I prefer to pass gtin to AddQuantidade and let that method do all the counting. The loop then has one job, which is to list missing colors with every quantity at zero.

The call after the loop then depends on the barcode instead of the add flag: gtin must exist and its product code must equal produto.Codigo. I keep the call after the loop and do not move it inside. An item may be listed for a color that produto.CoresProdutos no longer contains, and today such an item can still be raised by a scan. Counting inside the loop would lose that.

Sizes need attention as well. AddQuantidade does nothing when the listed item has no entry for the scanned position, so the unit disappears without any message. Items that come from storage may well have incomplete size lists, although I have not confirmed that for either data source. The product's grade knows the size, so I look for it there and append an entry to the item before counting. If item.Tamanhos is null, the present Where call throws, so I start an empty list in that case.

That gives two places that need size entries built from the grade, and the present code already writes this construction twice, once per mode. The two copies differ only in SkuId, which is set through Produto.GetSkubyId when Config.IsNativo is true. I fold them into one private iterator, CreateTamanhos, that keeps this condition. It takes the loaded produto separately from the item, because a listed item's own Produto may not carry its grade. Being lazy, it also stops looking up SKU ids once the wanted position is found.

There is one deliberate difference for a first scan whose size position is missing from the grade. Today the new item gets a total of 1 while all its sizes are 0. With a single counting path, the total only moves when a size moves, so the item is listed with everything at 0. The same happens in neither direction for a listed item: without a matching size in the item or in the grade, nothing is raised. A total that no size accounts for would be worse than a visible zero.

Another detail is the product code used for matching. The present lines compare listed items with the codigoProduto argument, while a new item carries the loaded produto. If those two codes ever differed in form, the new first-scan path would fail to find the item it had just added. I therefore compare with produto.Codigo in both places. For equal codes nothing changes, and for differing ones a color no longer risks being listed twice.

Some behavior should stay as it is. The barcode is still added to produto.CodigosBarras when codigoBarra is not null, because something that reads the product later may use it. It is now resolved once, so the list holds the same object that gets counted. An unknown barcode still gives a null gtin and lists all colors at zero, as the loop does now. The two BusinessException checks still come first, and the public signature of PrepareNewItem does not change.

AddQuantidade is private, so its parameters can change freely. Its local config variable is assigned from Config.Get() and never read, so I do not carry it into the rewritten method. The comments that describe the first barcode, the flag and the quantity of 1 on a new item would become false, so they have to change with the code, including the description at the top.

Tests should pin down the repeated scan with another barcode first on the product, and a foreign barcode that shares a color code and position. They should also cover a call without a barcode when all colors are listed, and a listed item that lacks the scanned size, where the entry must appear with 1. In native mode that entry must carry its SkuId. After every accepted scan on a new item, the sum of its size quantities should equal its Quantidade.

@@ -3,8 +3,8 @@
  * Interface. Get loads the header and then takes its items from one of two sources, chosen by
  * Config.IsNativo. Save first calls Delete to remove stored items, then recomputes the total,
  * writes the header and each item, and reloads through Get. PrepareNewItem adds a product's
- * colors, with their sizes, to an inventory in memory. When those colors are already listed, it
- * increments a size quantity through AddQuantidade instead.
+ * colors, with their sizes, to an inventory in memory. New colors start at zero, and a scanned
+ * barcode is then counted through AddQuantidade, whether its color was already listed or not.
  */
 using System;
 using System.Collections.Generic;
@@ -171,33 +171,34 @@
 
         /// <summary>
         /// Changes and returns the same inventario instance and writes nothing to storage.
+        /// A barcode of the product counts one unit on its own color and size. Without a barcode,
+        /// with an unknown one, or with one of another product, no quantity is raised.
         /// </summary>
         public static entities.Inventario PrepareNewItem(entities.Inventario inventario, string codigoProduto, string codigoBarra)
         {
-            var add = false;
             entities.Produto produto = Produto.Get(codigoProduto);
             // Both failures raise BusinessException, and nothing in the inventory has been changed
             // yet.
             if (produto != null && !produto.Ativo) throw new BusinessException("Produto está inativo");
             if (produto == null) throw new BusinessException("Produto não pôde ser encontrado.");
-            if (codigoBarra != null) produto.CodigosBarras.Add(Produto.GetCodigoBarra(codigoBarra));
+
+            // The barcode is looked up once: the object kept on the product is the one counted below.
+            CodigoBarra gtin = Produto.GetCodigoBarra(codigoBarra);
+            if (codigoBarra != null) produto.CodigosBarras.Add(gtin);
 
             if (inventario.Itens == null)
                 inventario.Itens = new List<ItemInventario>();
 
             // With a barcode, only the color it belongs to is considered; when gtin is null, every
-            // color of the product is considered and sizes start at zero.
-            CodigoBarra gtin = Produto.GetCodigoBarra(codigoBarra);
+            // color of the product is considered. The loop only lists colors and counts nothing.
             foreach (var corProduto in produto.CoresProdutos)
             {
                 if (gtin != null && (gtin.Produto.Codigo != produto.Codigo || gtin.CorProduto.Codigo != corProduto.Codigo))
                     continue;
 
-                // A color already present in the list is skipped here, and its count is raised
-                // later through AddQuantidade.
-                if (!inventario.Itens.Any(a => a.Produto.Codigo == codigoProduto && a.CorProduto.Codigo == corProduto.Codigo))
-                {
-                    add = true;
+                // A color already present in the list keeps its item and its quantities.
+                if (!inventario.Itens.Any(a => a.Produto.Codigo == produto.Codigo && a.CorProduto.Codigo == corProduto.Codigo))
+                {
                     var item = new ItemInventario
                                    {
                                        Inventario = inventario.Clone(),
@@ -208,78 +209,73 @@
 
                     // The item's copy of the header carries no item list.
                     item.Inventario.Itens = null;
-                    // A scan counts one unit on the item; otherwise the item quantity is left at
-                    // its default.
-                    if (gtin != null)
-                        item.Quantidade = 1;
-
-                    if (Config.IsNativo)
-                    {
-                        // One size entry is created per size of the product's grade. The size
-                        // whose position matches the barcode's size, for the barcode's color,
-                        // starts at 1 and the rest start at 0. Native mode also stores the SKU id
-                        // looked up by product, color and position.
-                        if (item.Tamanhos.Count == 0)
-                        {
-                            foreach (var grade in produto.Grade.Tamanhos)
-                            {
-                                item.Tamanhos.Add(new TamanhoInventario
-                                {
-                                    Tamanho = grade,
-                                    SkuId = Produto.GetSkubyId(produto.Codigo, corProduto.Codigo, grade.Posicao.ToString()),
-                                    Quantidade = gtin != null && gtin.Tamanho.Posicao == grade.Posicao && (corProduto.Codigo == gtin.CorProduto.Codigo) ? 1 : 0
-                                });
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (item.Tamanhos.Count == 0)
-                        {
-                            foreach (var grade in produto.Grade.Tamanhos)
-                            {
-                                item.Tamanhos.Add(new TamanhoInventario
-                                {
-                                    Tamanho = grade,
-                                    Quantidade = gtin != null && gtin.Tamanho.Posicao == grade.Posicao && (corProduto.Codigo == gtin.CorProduto.Codigo) ? 1 : 0
-                                });
-                            }
-                        }
-                    }
+                    // The item starts at zero with one entry per size of the product's grade. A scan
+                    // is counted after the loop, in the same way as for an item already listed.
+                    item.Quantidade = 0;
+                    foreach (var tamanho in CreateTamanhos(produto, item))
+                        item.Tamanhos.Add(tamanho);
 
                     inventario.Itens.Add(item);
                 }
             }
 
-            // This runs only when no new color was added, for example on a second scan of the same
-            // barcode.
-            if (!add)
-                AddQuantidade(inventario, codigoProduto, produto);
+            // Every scan is counted here, on new and on already listed colors alike. A barcode of
+            // another product is not counted, even if its color and size codes match.
+            if (gtin != null && gtin.Produto.Codigo == produto.Codigo)
+                AddQuantidade(inventario, produto, gtin);
 
             return inventario;
         }
 
         /// <summary>
-        /// Uses the first barcode in produto.CodigosBarras to pick the color and the size position.
-        /// It adds one to that size and one to the item total. Nothing changes when there is no
-        /// barcode, or when no item or size matches.
-        /// </summary>
-        private static void AddQuantidade(entities.Inventario inventario, string codigoProduto, entities.Produto produto)
-        {
-            var config = Config.Get();
-
-            if (produto.CodigosBarras.Count > 0 && produto.CodigosBarras[0] != null)
-            {
-                var item = inventario.Itens.Where(a => a.Produto.Codigo == codigoProduto && a.CorProduto.Codigo == produto.CodigosBarras[0].CorProduto.Codigo).FirstOrDefault();
-                if (item != null)
-                {
-                    var tamanho = item.Tamanhos.Where(a => a.Tamanho.Posicao == produto.CodigosBarras[0].Tamanho.Posicao).FirstOrDefault();
-                    if (tamanho != null)
-                    {
-                        tamanho.Quantidade++;
-                        item.Quantidade++;
-                    }
-                }
+        /// Uses the scanned barcode to pick the color and the size position. It adds one to that
+        /// size and one to the item total. A size the item does not list yet is first taken from
+        /// the product's grade. Nothing is counted when no item has the color, or when the grade
+        /// does not have the size either.
+        /// </summary>
+        private static void AddQuantidade(entities.Inventario inventario, entities.Produto produto, CodigoBarra gtin)
+        {
+            var item = inventario.Itens.Where(a => a.Produto.Codigo == produto.Codigo && a.CorProduto.Codigo == gtin.CorProduto.Codigo).FirstOrDefault();
+            if (item == null)
+                return;
+
+            if (item.Tamanhos == null)
+                item.Tamanhos = new List<TamanhoInventario>();
+
+            var tamanho = item.Tamanhos.Where(a => a.Tamanho.Posicao == gtin.Tamanho.Posicao).FirstOrDefault();
+            if (tamanho == null)
+            {
+                tamanho = CreateTamanhos(produto, item).Where(a => a.Tamanho.Posicao == gtin.Tamanho.Posicao).FirstOrDefault();
+                if (tamanho == null)
+                    return;
+
+                item.Tamanhos.Add(tamanho);
+            }
+
+            // The size and the item total always move together.
+            tamanho.Quantidade++;
+            item.Quantidade++;
+        }
+
+        /// <summary>
+        /// Builds one entry at zero per size of the product's grade, for the color of the item, and
+        /// does not change the item. Native mode also stores the SKU id looked up by product, color
+        /// and position.
+        /// </summary>
+        private static IEnumerable<TamanhoInventario> CreateTamanhos(entities.Produto produto, ItemInventario item)
+        {
+            foreach (var grade in produto.Grade.Tamanhos)
+            {
+                var tamanho = new TamanhoInventario
+                {
+                    Tamanho = grade,
+                    Quantidade = 0
+                };
+
+                if (Config.IsNativo)
+                    tamanho.SkuId = Produto.GetSkubyId(produto.Codigo, item.CorProduto.Codigo, grade.Posicao.ToString());
+
+                yield return tamanho;
             }
         }
     }
